When a sync peer no longer has a record, this device should drop its local copy too. For ammunition categories, ammunition, wallet transaction history, sales history, attendance history and attendance status types that does not happen. The missing record is counted as removed, yet it stays in the in-memory list, so deleted entries linger and the count is wrong. After a sync, each of these six lists should hold no entry whose Id is absent from the received data, including when the received data is empty, and the count should match what was really dropped.

The six handlers share one reconciliation loop. It walks the local list, looks up each local entry's Id among the received records, and continues when a match exists. What gets past the `continue` is therefore exactly the set of local entries the peer no longer has, and those are the ones that ought to go.

The cause is the argument passed to `Remove`. At that point `member` (or `changedDate` in the attendance history handler) has just been shown to be null, and the code still hands it over with a null-forgiving operator: `Remove(member!)`. The operator only silences the compiler; the value is still null. Removing null from a list whose entries are all real objects finds nothing and returns false, with no exception. The result of `Remove` is ignored and `count++` runs anyway, so the failure is silent and the tally claims a removal that never took place.

Take local Ids 1, 2 and 3 with received Ids 2 and 3. Under the present lines, Id 1 has no match, `Remove` gets null, the list still holds 1, 2 and 3, and `count` ends at 1. With the loop variable `item` passed instead, the entry with Id 1 leaves the list, 2 and 3 stay, and `count` is still 1, which is now true. With local Ids 7 and 8 and nothing received, today both stay while `count` says 2; afterwards the list loses both and `count` is 2.

Passing `item` is not enough by itself. The loops enumerate the live static list, and this only works today because nothing is ever taken out of it. As soon as a removal succeeds, the next step of the enumeration throws `InvalidOperationException`. In the 7 and 8 case, 7 would go, the exception would follow, and 8 would never be looked at. So the loop has to run over a `ToList()` copy while the removal acts on the real list. The two corrections belong together: either one alone leaves the handler silently wrong or makes it crash.

I considered replacing the loop with a single `RemoveAll` and an Id predicate. It would be shorter and would return the count directly, but it depends on the static lists being plain `List<T>`, which I would have to check, and it would rewrite the shape of six handlers for no gain in behaviour. Keeping the loop, the early `continue` and the counter leaves the correction small. Another idea is to raise the counter only when `Remove` returns true, but that would merely make the number honest while the stale entries stayed.

The edge case to be deliberate about is an empty set of received records. Once removal works, it clears the local list, where today it leaves everything in place. That follows from treating the peer's data as the full table, and it is the consequence a user would notice most. If a peer ever sends only the changed records for one of these tables, this loop would drop the rest, so it is worth confirming that the sender supplies complete tables. The matching by Id already presumes that it does.

Nothing else has to follow. The handlers are private and their signatures stay as they are, and code that constructs a `DeltaSyncClient`, with or without a client address, is unaffected. `Remove(item)` goes by the model's equality; since `item` comes from the list itself, it finds an entry, and that is the right one unless a model treats two different Ids as equal. I leave that as it is. I also limit this to the six tables where null is passed, because any other table deserves its own look.

A test should fill one of these lists with Ids 1, 2 and 3, feed in 2 and 3, and check that 1 is gone while the others remain. A second should have at least two stale entries, placed at the start of the list, because that case exposes enumeration over the live list. A third should feed an empty array and expect an empty list. Running the same three for all six tables is sensible, since each handler carries its own copy of the loop.

@@ -287,12 +287,15 @@
 
         var count = 0;
         
-        foreach (var item in Statics.Statics.AmmoCategoriesList)
+        // The loop walks a copy, because removing from AmmoCategoriesList while enumerating it
+        // throws InvalidOperationException.
+        foreach (var item in Statics.Statics.AmmoCategoriesList.ToList())
         {
             var member = members.FirstOrDefault(m => m.Id == item.Id);
             if (member is not null) continue;
             
-            Statics.Statics.AmmoCategoriesList.Remove(member!);
+            // No payload category has this Id, so the local entry itself is dropped.
+            Statics.Statics.AmmoCategoriesList.Remove(item);
             count++;
         }
         
@@ -320,12 +323,15 @@
 
         var count = 0;
         
-        foreach (var item in Statics.Statics.AmmunationList)
+        // The ToList() copy allows removing from AmmunationList inside the loop. An empty payload
+        // clears the list.
+        foreach (var item in Statics.Statics.AmmunationList.ToList())
         {
             var member = members.FirstOrDefault(m => m.Id == item.Id);
             if (member is not null) continue;
             
-            Statics.Statics.AmmunationList.Remove(member!);
+            // member is null here, so the local item is the one to remove.
+            Statics.Statics.AmmunationList.Remove(item);
             count++;
         }
         
@@ -353,12 +359,15 @@
 
         var count = 0;
         
-        foreach (var item in Statics.Statics.WalletHistoryList)
+        // Iterating a copy keeps the enumeration valid while transactions are removed from
+        // WalletHistoryList.
+        foreach (var item in Statics.Statics.WalletHistoryList.ToList())
         {
             var member = members.FirstOrDefault(m => m.Id == item.Id);
             if (member is not null) continue;
             
-            Statics.Statics.WalletHistoryList.Remove(member!);
+            // The peer no longer has this transaction, so the local entry goes too.
+            Statics.Statics.WalletHistoryList.Remove(item);
             count++;
         }
         
@@ -385,12 +394,15 @@
 
         var count = 0;
         
-        foreach (var item in Statics.Statics.SalesHistoryList)
+        // The snapshot from ToList() lets SalesHistoryList shrink during the loop. An empty
+        // payload clears the list.
+        foreach (var item in Statics.Statics.SalesHistoryList.ToList())
         {
             var member = members.FirstOrDefault(m => m.Id == item.Id);
             if (member is not null) continue;
             
-            Statics.Statics.SalesHistoryList.Remove(member!);
+            // The peer no longer has this sale, so the local entry goes too.
+            Statics.Statics.SalesHistoryList.Remove(item);
             count++;
         }
         
@@ -417,12 +429,15 @@
 
         var count = 0;
         
-        foreach (var item in Statics.Statics.AttendanceHistoryList)
+        // The loop walks a copy so that AttendanceHistoryList can be modified inside it. An empty
+        // payload clears the list.
+        foreach (var item in Statics.Statics.AttendanceHistoryList.ToList())
         {
             var changedDate = changedDates.FirstOrDefault(c => c.Id == item.Id);
             if (changedDate is not null) continue;
             
-            Statics.Statics.AttendanceHistoryList.Remove(changedDate!);
+            // changedDate is null here, so the local item is the one to remove.
+            Statics.Statics.AttendanceHistoryList.Remove(item);
             count++;
         }
         
@@ -449,12 +464,15 @@
 
         var count = 0;
         
-        foreach (var item in Statics.Statics.AttendanceTypesList)
+        // The copy made by ToList() keeps the enumeration valid while types are removed from
+        // AttendanceTypesList.
+        foreach (var item in Statics.Statics.AttendanceTypesList.ToList())
         {
             var member = members.FirstOrDefault(m => m.Id == item.Id);
             if (member is not null) continue;
             
-            Statics.Statics.AttendanceTypesList.Remove(member!);
+            // No payload type has this Id, so the local entry itself is dropped.
+            Statics.Statics.AttendanceTypesList.Remove(item);
             count++;
         }
 
